Array-valued hardware properties are only half usable through automation. Selecting one element works only when the array holds object references, so an `int[]` or `byte[]` value fails with an `InvalidCastException`. Reading a whole array through a format string returns the CLR type name instead of its contents. An indexed property with a format string also reports the raw element's type, although its value is text.

Indexing should work for any one-dimensional array. Formatted whole arrays should list their elements, separated by semicolons, unless the property's provider has its own custom formatter. `Type` should always match what `Value` returns.

The three symptoms have one root: each reader decides for itself what the selected value is. The `Value` getter branches on `index`, the `Type` getter branches on it again, and `FormatString` does it a third time inside the argument list of `String.Format`. All three use the cast `((object[])Property.Value)[index]`, so they share the same limitation. They also disagree about what a caller gets back.

The cast is the first problem. Array covariance in C# covers reference types only, so a `string[]` passes as `object[]`, but an `int[]` or a `byte[]` does not. Take a hardware value of `new int[] { 4, 8 }` with `index` 1 and no format string. Today both `Value` and `Type` throw `InvalidCastException`. Hardware data made of numbers or bytes is probably a natural candidate for such arrays, so the restriction looks accidental to me.

I want one private method, `SelectValue`, that reads `Property.Value` once and picks the element through `System.Array`. For the `int[]` above it returns 8, and `Type` reports `System.Int32`. I prefer `Array.GetValue` to a chain of casts for individual element types, because it boxes any element and needs no list of supported types.

`Array.GetValue` also keeps the failures callers can meet today. An index outside the array still raises `IndexOutOfRangeException`, a value that is no array still raises `InvalidCastException` from the cast, and a null hardware value with an index still raises `NullReferenceException`. A multidimensional array cannot be addressed with one index. It fails now on the cast and will fail with `ArgumentException` from `GetValue`, which is why I limit the promise to one-dimensional arrays.

The second problem is formatting a whole array. With `index` -1, `FormatString` passes the array itself as argument 0. An array is not `IFormattable`, so without a custom formatter `String.Format` falls back to `ToString()`. For `new object[] { 1.5, 2.25 }` and the format string `{0:F2}`, a client therefore reads `System.Object[]`. That text contains nothing about the hardware, and the `F2` specifier is silently ignored.

The obvious fix is to call `String.Format` once per element and join the results. I reject it because a format string can carry literal text. With `Limits {0:F1} V`, two elements would repeat both the label and the unit, and a format string without any placeholder would be repeated as often as there are elements. Literal text belongs to the property as a whole, so it has to appear once.

Instead I wrap the array in a small private `IFormattable` class, `ArrayText`, and pass that wrapper as the argument. `String.Format` hands it the specifier from the placeholder together with the provider, and the wrapper applies both to each element. The example above then reads `1.50; 2.25` with a provider that uses a period as the decimal separator. For the same array, `Limits {0:F1} V` gives a single `Limits` and a single `V` around the list, and an alignment in the placeholder applies to the list as a whole.

Inside the wrapper I follow the same rule as `String.Format`: an `IFormattable` element gets the specifier and the provider, any other element uses its own `ToString()`, and a null element becomes an empty string. An array nested inside the array is wrapped in turn, otherwise the type name would simply reappear one level down. The separator is a semicolon followed by a space. A comma would be ambiguous with providers that use it as the decimal separator.

One case must not change. `Property.FormatProvider` may supply an `ICustomFormatter`, and such a formatter receives the argument of `String.Format` directly. A provider that turns a `byte[]` into an address, for example, depends on seeing the real array, and a wrapper would break it. So I ask the provider for an `ICustomFormatter` first and wrap only when there is none. If a custom formatter exists but declines arrays, the result stays the type name as today, and I accept that rather than guess what the formatter intended.

The null handling needs care, because `FormatString` now receives the selected value instead of reading the property itself. Today a null whole value yields an empty string without any formatting, whereas a null element inside an array is still formatted, so `{0} mm` gives the unit with nothing in front of it. The condition `selected != null || index != -1` keeps both results. The check of `Property` against null can go, because the `Value` getter dereferences `Property` before it ever calls `FormatString`.

Passing the value in has a second benefit. For a formatted read the getter currently fetches `Property.Value`, and `FormatString` then fetches it again for the null check and once more for the argument. If the hardware value changes between these reads, the null check and the formatted argument can refer to different values. With one read in `SelectValue`, the text is always built from the same object that was selected.

The third problem is `Type`. With `index` -1 it goes through `Value` and reports `System.String` when a format string is set, but with an index it reports the raw element. For the `object[]` above with `index` 1 and `{0:F2}`, `Value` is the string `2.25` while `Type` says `System.Double`. A client that uses `Type` to choose a conversion is misled. Taking the type from `Value` in every case gives `System.String` here. This is a deliberate change that clients can notice, whereas unformatted elements of object arrays keep reporting their own type. A null unformatted value still makes `Type` throw, as it does now.

The outward shape of the class stays compatible. The collection that creates these objects passes the pair, index, format string, read-only flag and node to the constructor and then assigns `PropertySetterFunctor`, and neither step is affected. The array wrapper is a private nested class, so it adds nothing to the COM surface. The comments that speak of an object array need correcting, because they would otherwise describe a restriction that no longer exists.

Tests should pin the element at index 1 of an `int[]`, including its `Type`, and the exception for an index past the end. They should cover a formatted whole array with literal text around the placeholder, a nested array, an empty array and a null element. One test needs a provider with an `ICustomFormatter` that records its argument, to prove that it still receives the original array. A last one should compare `Type` with the runtime type of `Value` for every combination of indexed and formatted, and check that an invalid specifier still reads as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Exposes one hardware property of a node as an automation property, either as its whole value or,
- * when an index is given, as one element of an object array value. A non-empty format string makes
- * reads return text produced with the property's format provider instead of the raw value. Writes
+ * when an index is given, as one element of an array value. A non-empty format string makes reads
+ * return text produced with the property's format provider instead of the raw value; a whole array
+ * is then written out element by element. Writes
  * are delegated to PropertySetterFunctor, which the owning code assigns, and run inside a message
  * context whose Error messages are turned into a COMException. The explicit interface members
  * route through an STAInvoker before reaching the public members.
@@ -47,7 +48,7 @@
         public HardwarePropertyBasedProperty(KeyValuePair<string, IHardwareProperty> propertyPair, int index, string formatString, bool forceReadOnly, IHardwareNode hwNode)
 		{
             // An index of -1 selects the whole value. Any other index requires the hardware value
-            // to be an object array long enough to hold it.
+            // to be a one-dimensional array, of any element type, long enough to hold it.
             this.index = index;
 			this.formatString = formatString;
             Property = propertyPair.Value;
@@ -71,6 +72,21 @@
 
         private IHardwareProperty Property { get; set; }
 
+        /// <summary>
+        /// Reads the hardware value once and returns the part this property stands for: the whole
+        /// value, or the element at the index.
+        /// </summary>
+        private object SelectValue()
+        {
+            object value = Property.Value;
+            if (index == -1)
+            {
+                return value;
+            }
+            // Going through Array also covers value type elements, which object[] cannot.
+            return ((Array)value).GetValue(index);
+        }
+
 
         #endregion
 
@@ -80,34 +96,32 @@
         {
             get
             {
-                // With index -1 this goes through Value, so when a format string is set it reports
-                // System.String, the type of the formatted text. With an index it reports the raw
-                // element's type regardless of formatting.
-                if (index == -1)
-                {
-                    return Value.GetType().ToString();
-                }
-                else
-                {
-                    return ((object[])Property.Value)[index].GetType().ToString();
-                }
-            }
-        }
-
-        private string FormatString()
+                // This always goes through Value, so when a format string is set it reports
+                // System.String, the type of the formatted text, with or without an index.
+                return Value.GetType().ToString();
+            }
+        }
+
+        private string FormatString(object selected)
         {
             String result = String.Empty;
-            // The selected value is passed as the format argument. Formatting
-            // errors are swallowed and yield an empty string.
-            if (Property != null && Property.Value != null)
+            // A missing whole value yields an empty string, while a null element is still formatted
+            // so that literal text is kept. Formatting errors are swallowed and yield an empty string.
+            if (selected != null || index != -1)
             {
                 try
                 {
+                    IFormatProvider provider = Property.FormatProvider;
+                    Array array = selected as Array;
+                    // A custom formatter may know how to present the array, so it gets the original.
+                    if (array != null &&
+                        (provider == null || provider.GetFormat(typeof(ICustomFormatter)) == null))
+                    {
+                        selected = new ArrayText(array);
+                    }
                     // For example, a format string "{0:F2}" and a value 3.14159 give "3.14" with a
                     // provider that uses a period as the decimal separator.
-                    result =
-                       String.Format(Property.FormatProvider,
-                                     formatString, index == -1 ? Property.Value : ((object[])Property.Value)[index]);
+                    result = String.Format(provider, formatString, selected);
                 }
                 catch (Exception)
                 { }
@@ -218,22 +232,13 @@
         {
             get
             {
-                object returnValue;
-
-                if (index == -1)
-                {
-                    returnValue = Property.Value;
-                }
-                else
-                {
-                    returnValue = ((object[])Property.Value)[index];
-                }
+                object returnValue = SelectValue();
 
                 // A non-empty format string makes reads return the formatted string rather than
                 // returnValue, so callers then always get a string.
                 if (!string.IsNullOrEmpty(this.formatString))
                 {
-                    return FormatString();
+                    return FormatString(returnValue);
                 }
                 else
                 {
@@ -285,6 +290,45 @@
 
         #endregion
 
+        #region Array formatting
+
+        /// <summary>
+        /// Format argument standing in for an array: the format specifier is applied to each
+        /// element, while literal text of the format string appears only once.
+        /// </summary>
+        private sealed class ArrayText : IFormattable
+        {
+            // Not a comma, which many cultures use as the decimal separator.
+            private const string Separator = "; ";
+            private readonly Array elements;
+
+            public ArrayText(Array elements)
+            {
+                this.elements = elements;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                List<string> texts = new List<string>();
+                foreach (object element in elements)
+                {
+                    Array nested = element as Array;
+                    IFormattable formattable = nested != null ? new ArrayText(nested) : element as IFormattable;
+                    if (formattable != null)
+                    {
+                        texts.Add(formattable.ToString(format, formatProvider));
+                    }
+                    else
+                    {
+                        texts.Add(element == null ? string.Empty : element.ToString());
+                    }
+                }
+                return string.Join(Separator, texts.ToArray());
+            }
+        }
+
+        #endregion
+
         #region IPmObject member
 
         public string Name
